When a map line looks wrong, such as being invisible, collapsed to a dot or drawn with broken geometry, nothing explains why. The class never reports when its end points change, what segment it actually builds, when both points coincide, or when a point holds NaN or infinity.

Lines should emit optional trace output through a trace source named "Velsatro.Map.Wpf.VelsatroMapLine". It should report point changes, the segment each outline produces, zero-length lines and non-finite points, and clones. With no listener configured nothing is written, and drawing stays exactly as it is today.

Today a line's state passes through three routes that leave no trace. The first is the `GeometryPropertyChanged` callback, which forwards any change of `StartPoint` or `EndPoint` to `OnGeometryPropertyChanged`. The second is `GenerateOutline`, which appends one open `PathFigure` with a single stroked `LineSegment` from `StartPoint` to `EndPoint` to `geo`. The third is `Clone`, which copies points, appearance and size into a fresh instance. When a line on the map does not appear as expected, none of these says what values it actually saw.

Two failure shapes follow directly from the code.

First, both points default to `new Point()`, so a line whose points were never set, or were set to equal values, has zero length. The comment on `StartPointProperty` already says a new line has zero length until its points are set. The page's creation code makes this easy to reach. It sets `EndPoint` to `(Ending.X - Beginning.X, …)` and `StartPoint` to `(0, …)`. If the mouse goes down and up at the same spot, say Beginning and Ending both (30,30), `EndPoint` becomes (0,0) because `Beginning.Y < Ending.Y` is false and the Y part is 0. `StartPoint` becomes (0, 30 − 30) = (0,0). The result is a stroke of nothing.

Second, `Point` accepts NaN and infinities. Such a value flows straight into the `LineSegment` and produces geometry that cannot be drawn, and nothing marks where it entered.

I want diagnostics that cost nothing when nobody listens, and that people can switch on per component. A `System.Diagnostics.TraceSource` fits this. It is in the standard library, and an unconfigured source has its switch off, so every `TraceEvent` call returns without writing. Users enable it in application configuration by source name. That name is the one thing a user must type, so the task states it: "Velsatro.Map.Wpf.VelsatroMapLine".

I prefer this over `Debug.WriteLine`, which vanishes from release builds, exactly where a misdrawn map is hardest to investigate. `Trace.WriteLine` has no per-source switch, so every line of output would come out or none would. The file has no logger of its own to reuse, so the import of `System.Diagnostics` becomes part of the change, and I mention the trace source in the header comment so that comment stays accurate.

In `GeometryPropertyChanged` I trace the property name with old and new values at Verbose level. When the new point is not finite, I trace a Warning instead. A small private `IsFinite` helper checks NaN and infinity on both coordinates. Both properties are registered with type `Point`, so casting `e.NewValue` to `Point` is safe. The forwarding call `(o as VelsatroMapLine).OnGeometryPropertyChanged(e)` stays exactly as it is, so its behaviour, including the existing assumption that `o` is a line, does not change. I deliberately avoid touching `o` in the trace itself.

In `GenerateOutline` I trace after the figure is added to `geo`, so the message describes what was really built. If `StartPoint == EndPoint`, a Warning says the outline has zero length and gives the point. Otherwise a Verbose message gives both points and the length, computed as `(EndPoint - StartPoint).Length`, which is the `Vector` length of the point difference. The figure itself, its order after `base.GenerateOutline()`, and the `false` closed flag stay as they are.

`Clone` currently returns its object initializer directly. To trace the copy I bind it to a local, trace the points and size, and return that local. The copied members and their values are identical, so callers get the same instance contents. The message notes that position is left to the caller, matching the method's documentation. Setting the points inside the initializer also fires the change callback for each point that differs from the default (0,0), so a clone shows up as up to two point changes followed by the clone record. That is correct and useful when following a copy.

Here are two examples. Take Beginning (10,20) and Ending (50,5). The creation code yields `EndPoint` (40,0) and `StartPoint` (0,15). Today the line draws silently. With tracing on, the output shows the two property changes and then "Outline generated from 0,15 to 40,0 (length 42.72…)", the square root of 1825. For the click-in-place case above, today's result is an invisible line with no hint. Under the new code, the same input draws the same nothing, but a Warning reports both points at 0,0.

Edge cases are few. A point of (0,0) with a non-zero other end is a valid line and gets only Verbose output. The zero-length check uses `Point` equality, which is exact, so nearly equal points are reported as a normal short line. That is fine for a diagnostic. A NaN point never equals anything, including itself, so it falls into the Verbose branch in `GenerateOutline`. The callback's warning has already flagged it at the moment it was set, which is the more useful place.

A test should attach a listener to the source with level All. It should then check three things. Setting `EndPoint` emits one Verbose change record. Rendering a line with equal points emits the zero-length Warning. Setting `StartPoint` to `new Point(double.NaN, 0)` emits the non-finite Warning. A further test should confirm that with no listener the resulting geometry has one figure with one segment, as before.

@@ -3,7 +3,10 @@
  * properties. A change to either redoes measure and render, and passes through
  * GeometryPropertyChanged to OnGeometryPropertyChanged. GenerateOutline adds the segment between
  * them to the inherited geometry geo. Clone copies a line for the caller to place.
+ * Point changes, generated outlines, zero-length and non-finite lines and clones are reported to
+ * the trace source "Velsatro.Map.Wpf.VelsatroMapLine"; with no listener configured it is silent.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +17,12 @@
   /// </summary>
   public class VelsatroMapLine : VelsatroMapObject
   {
+    /// <summary>
+    /// Trace output for this type. Listeners are attached through the application configuration
+    /// under the source name; with none attached nothing is written.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("Velsatro.Map.Wpf.VelsatroMapLine");
+
     /// <summary>
     /// Both points default to (0,0), so a new line has zero length until its points are set.
     /// </summary>
@@ -53,7 +62,28 @@
     /// </summary>
     private static void GeometryPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
+      Point newPoint = (Point)e.NewValue;
+      if (!IsFinite(newPoint))
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0,
+                         "{0} set to non-finite value {1} (was {2}); the line outline cannot be drawn",
+                         e.Property.Name, newPoint, e.OldValue);
+      }
+      else
+      {
+        trace.TraceEvent(TraceEventType.Verbose, 0,
+                         "{0} changed from {1} to {2}",
+                         e.Property.Name, e.OldValue, newPoint);
+      }
       (o as VelsatroMapLine).OnGeometryPropertyChanged(e);
+    }
+
+    /// <summary>
+    /// True when neither coordinate is NaN or infinite.
+    /// </summary>
+    private static bool IsFinite(Point p)
+    {
+      return !double.IsNaN(p.X) && !double.IsInfinity(p.X) && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y);
     }
 
     protected override void GenerateOutline()
@@ -64,6 +94,18 @@
       // One open figure holding one stroked LineSegment: StartPoint (0,0) and EndPoint (40,10)
       // give a single stroke from the first point to the second.
       geo.Figures.Add(new PathFigure(StartPoint, new PathSegment[] { new LineSegment(EndPoint, true) }, false));
+      if (StartPoint == EndPoint)
+      {
+        trace.TraceEvent(TraceEventType.Warning, 0,
+                         "Outline generated with zero length: StartPoint and EndPoint are both {0}",
+                         StartPoint);
+      }
+      else
+      {
+        trace.TraceEvent(TraceEventType.Verbose, 0,
+                         "Outline generated from {0} to {1} (length {2})",
+                         StartPoint, EndPoint, (EndPoint - StartPoint).Length);
+      }
     }
 
     /// <summary>
@@ -72,7 +114,7 @@
     /// </summary>
     internal VelsatroMapLine Clone()
     {
-      return new VelsatroMapLine
+      VelsatroMapLine copy = new VelsatroMapLine
       {
         StartPoint = this.StartPoint,
         EndPoint = this.EndPoint,
@@ -85,6 +127,10 @@
         Height = this.Height,
         Width = this.Width
       };
+      trace.TraceEvent(TraceEventType.Verbose, 0,
+                       "Cloned line from {0} to {1}, size {2}x{3}; position left to the caller",
+                       copy.StartPoint, copy.EndPoint, copy.Width, copy.Height);
+      return copy;
     }
   }
 }
